The message dialog leaves no record of itself. When a manual link cannot be opened, the failure is swallowed and the user sees nothing happen. Afterwards nobody can tell which question was on screen, which buttons were offered, when the affirmative button was enabled or disabled, or how the dialog was closed and how quickly. Please have the dialog write these things to the standard .NET trace output, so that support can reconstruct what an operator was asked and answered. Lines from different dialogs must be distinguishable even under the same title. Dialog behaviour and results must stay as they are.

The clearest gap is the handler for the manual links. It calls Process.Start with the URL kept in the link's Tag and catches Win32Exception with nothing but a comment saying that no browser is registered. That comment is a guess: Win32Exception covers any native failure to start the target, and the code and message that would tell the cases apart are thrown away. The user clicks, the link does not turn visited, and no evidence remains.

The rest of the dialog is just as silent. ChangeEnableYESbtn sets the Enabled property of button_Yes and returns, and button_Click only closes the form when it is not modal. The class summary says the answer goes back as Yes, No or Cancel, but that value lives only in the caller. If someone asks later what the operator was shown and what they pressed, this class has no answer, although it is the one place every such question passes through.

I keep the recording inside the dialog instead of asking each caller to log its own result. Many places in the program open this form, and ScrewDriverManagement also enables the Yes button from outside through ChangeEnableYESbtn, so callers would each need the same lines and would still miss the moment of display. For the sink I use Trace from System.Diagnostics, the namespace that Process and Stopwatch come from as well. The program may have a log writer of its own, but I would have to check that first; a trace listener can feed one later without touching this form.

Title alone does not identify a dialog, because several callers pass the same confirmation title. Each instance therefore takes a running number when it is constructed, and a small helper, TraceText, puts that number and the title at the front of every line. I use Interlocked.Increment for the counter so that two forms created on different threads cannot share a number. I write the class name in full, since importing System.Threading next to System.Windows.Forms would make Timer ambiguous.

Showing is recorded in an OnShown override and closing in OnFormClosed, and both still call their base methods, so subscribers to the events are served as before. OnShown is better than the constructor here: a form can be built and never displayed, and the button states may change in between. The line holds the message text with line breaks flattened to " / ", so one dialog stays on one line, followed by each caption in order, with a disabled button marked. The manuals dialog has links in place of the message label, so for it the line just says "manuals" rather than printing a label that nobody sees.

Take a dialog titled "Warning" with the message "The data folder was not found." and the buttons OK and Cancel. Today showing and closing it writes nothing. With the new lines, if it is the first one created, the trace reads: Message dialog 1 "Warning" shown: The data folder was not found. - buttons [OK] [Cancel]. If the second button returns No after 850 ms, a line follows that begins Message dialog 1 "Warning" closed: No after 850 ms and ends with the close reason.

The elapsed time helps to spot an answer given too fast to have been read, for instance a key press meant for another window. The stopwatch is reset and started in OnShown, so a form displayed again starts from zero. If a modeless form is closed before OnShown has run, the stopwatch has never started and the closing line says 0 ms, which is honest. A modeless dialog closed without a button reports None, and I note that in the comment because the class summary speaks of Cancel for the X. A form that is disposed without being closed gets no closing line; I accept that.

For ChangeEnableYESbtn I compare the state before and after and trace only when it really differs. A caller may well set the same value repeatedly, for example while waiting for a condition, and a line per call would bury the useful ones. The property is still assigned on every call, exactly as now.

In the link handler I keep catching only Win32Exception, and the dialog still stays open. If Windows has no association for the URL, for example, the native code would be 1155; today that vanishes, whereas the new warning names the manual, its URL, the code and the system message. It is a warning and not information, so a listener can filter on it. All lines go through the single-string overloads of TraceInformation and TraceWarning, so braces in a message or URL are never taken as format placeholders.

A test should attach a listener, show and close a dialog, and check that both lines carry the same number and the right result. It should also check that two dialogs with one title get different numbers, that a multi-line message stays on one line, and that enabling an already enabled Yes button adds nothing. The Trace calls depend on the TRACE symbol, which Visual Studio projects normally define; that is worth confirming in the release configuration.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Message box of the program. The affirmative button returns DialogResult.Yes, the other
     /// button DialogResult.No, and closing with the window's X DialogResult.Cancel.
+    /// What was shown and how it was closed is written to the trace output.
     /// </summary>
     public partial class Form_MessageDialog : Form
     {
@@ -22,6 +23,17 @@
         /// Buttons from left to right.
         /// </summary>
         private List<Button> lstButton = new List<Button>();
+
+        /// <summary>
+        /// Number of the dialog in the trace output, as many dialogs share a title.
+        /// </summary>
+        private static int iDialogCount = 0;
+        private readonly int iDialogNo = System.Threading.Interlocked.Increment(ref iDialogCount);
+
+        /// <summary>
+        /// Runs from the moment the dialog is shown.
+        /// </summary>
+        private readonly Stopwatch swShown = new Stopwatch();
 
         /// <summary>
         /// Question: btnLeft (negative, "" = none) returns No, btnRight (affirmative) returns Yes.
@@ -117,7 +129,12 @@
         /// </summary>
         public void ChangeEnableYESbtn(bool bEnable)
         {
+            bool bBefore = this.button_Yes.Enabled;
             this.button_Yes.Enabled = bEnable;
+            if (bBefore != bEnable)
+            {
+                Trace.TraceInformation(TraceText("Yes button " + (bEnable ? "enabled" : "disabled")));
+            }
         }
 
         /// <summary>
@@ -229,6 +246,45 @@
         }
 
         /// <summary>
+        /// Traces what the dialog shows and which buttons it offers.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            swShown.Reset();
+            swShown.Start();
+            // The manuals dialog has links in place of the message label.
+            string strContent = "manuals";
+            if (this.panel_Message.Controls.Contains(this.label_Message))
+            {
+                strContent = this.label_Message.Text.Replace("\r", "").Replace("\n", " / ");
+            }
+            string strButtons = "";
+            foreach (Button btn in lstButton)
+            {
+                strButtons += " [" + btn.Text + (btn.Enabled ? "]" : ", disabled]");
+            }
+            Trace.TraceInformation(TraceText("shown: " + strContent + " - buttons" + strButtons));
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Traces the answer. A modeless dialog closed without a button has DialogResult.None.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation(TraceText("closed: " + this.DialogResult + " after " + swShown.ElapsedMilliseconds + " ms, reason " + e.CloseReason));
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Trace line that starts with the number and title of the dialog.
+        /// </summary>
+        private string TraceText(string strEvent)
+        {
+            return "Message dialog " + iDialogNo + " \"" + this.Text + "\" " + strEvent;
+        }
+
+        /// <summary>
         /// A modeless dialog (Show) is closed by its buttons too.
         /// </summary>
         private void button_Click(object sender, EventArgs e)
@@ -250,9 +306,11 @@
                 Process.Start((string)lnkManual.Tag);
                 lnkManual.LinkVisited = true;
             }
-            catch (Win32Exception)
-            {
-                // No browser registered for the URL: the dialog stays open.
+            catch (Win32Exception ex)
+            {
+                // E.g. no browser registered for the URL: the dialog stays open.
+                Trace.TraceWarning(TraceText("could not open manual \"" + lnkManual.Text + "\" (" + lnkManual.Tag
+                    + "): error " + ex.NativeErrorCode + ", " + ex.Message));
             }
         }
     }
